Jumpers on the drone board can only be taken back one switch at a time, which is tedious when the player wants to start the puzzle over. Let a scene trigger a single action that clears the board and returns every placed jumper to the player, with the counts kept right and the pickup feedback played once. The overheat warning must still block it, and an empty board should stay silent.

The board offers one way to change jumpers, `ToggleSwitch`, and the bookkeeping behind it is built for single moves. `AddJumperToInventory` lowers local integer 13 by exactly 1, raises global integer 90 by exactly 1 and starts `addJumperToInventoryCutscene`. Nothing there can hand back several jumpers in one go, so a full reset has to be assembled from separate toggles, with a pickup cutscene for each jumper returned.

I want one public, parameterless method, `RemoveAllJumpers`, so that a scene event can call it directly. It clears the plain booleans 0 to 5, then walks the pairs starting at 7, 9 and 11, and counts what it takes off. Simulating toggles in a loop is the obvious alternative, but it would mean changing the selected switch repeatedly and would start the cutscenes over and over. Calling `AddJumperToInventory` once per jumper has the same cutscene problem. Giving that helper a `count` that defaults to 1 is smaller: existing calls without an argument still move one jumper, local 13 and global 90 still shift by equal and opposite amounts, and the cutscene starts once per call.

Take a board with booleans 0, 1, 5, 8 and 9 on, local 13 at 5 and global 90 at 0. Under the present helper, one call gives 4 and 1, so reaching an empty board takes five separate returns. With the new method the plain loop counts three and the pair loop counts two, so a single call with 5 brings local 13 to 0 and global 90 to 5, and all five booleans are off. On an empty board the count is 0, and the method finishes without touching a counter or playing anything.

Two cases need care. A pair stands for one jumper, so if both of its flags were somehow on, both must go off while the count rises by one; counting flags would give the player a jumper too many. The other is global boolean 111: once it is set, every toggle plays only the warning and changes nothing, and a reset that slipped past that rule would defeat it. The new method therefore makes the same check first. After a real reset it calls `ValidateConfiguration` and runs `initSwitches`, because the stored match and the switches in the scene would otherwise probably still reflect the old board.

A test should pin down the five-jumper example, the pair with both flags on, the empty board, and the blocked case where 111 is set and both counters stay put. It should also confirm that a single return still moves the counters by 1. The puzzle tests already create this component through a `Make` helper, and that keeps working since no constructor or field changes. The scene still needs a button or hotspot wired to the method, which is separate work.

@@ -28,6 +28,47 @@
         Debug.Log("init switches");
         ValidateConfiguration();
         AC.LocalVariables.SetIntegerValue(15, AC.GlobalVariables.GetIntegerValue(92));
+    }
+
+    /// <summary>
+    /// Takes every jumper off the board and returns them all to the player in one step. An empty
+    /// board is left alone, and the overheat warning blocks this just as it blocks a toggle.
+    /// </summary>
+    public void RemoveAllJumpers()
+    {
+        if (GlobalVariables.GetBooleanValue(111)) //WarnedAboutDroneOverheat
+        {
+            warnAboutOverheatCutscene.Interact();
+            return;
+        }
+
+        var removed = 0;
+        for (var x = 0; x <= 5; x++)
+        {
+            if(AC.LocalVariables.GetBooleanValue(x))
+            {
+                AC.LocalVariables.SetBooleanValue(x, false);
+                removed++;
+            }
+        }
+        // Each pair (7,8), (9,10) and (11,12) holds one jumper, whichever flag is on.
+        for (var x = 7; x <= 11; x += 2)
+        {
+            if(AC.LocalVariables.GetBooleanValue(x) || AC.LocalVariables.GetBooleanValue(x + 1))
+            {
+                AC.LocalVariables.SetBooleanValue(x, false);
+                AC.LocalVariables.SetBooleanValue(x + 1, false);
+                removed++;
+            }
+        }
+
+        if(removed > 0)
+        {
+            AddJumperToInventory(removed);
+            playRemoveSoundCutscene.Interact();
+            ValidateConfiguration();
+            initSwitches.Interact();
+        }
     }
 
     public void ToggleSwitch()
@@ -152,10 +193,10 @@
     /// Local integer 13 moves opposite to global 90, so each add or remove keeps their sum
     /// unchanged.
     /// </summary>
-    private void AddJumperToInventory()
-    {
-        AC.LocalVariables.SetIntegerValue(13, AC.LocalVariables.GetIntegerValue(13) - 1);
-        AC.GlobalVariables.SetIntegerValue(90, AC.GlobalVariables.GetIntegerValue(90) + 1);
+    private void AddJumperToInventory(int count = 1)
+    {
+        AC.LocalVariables.SetIntegerValue(13, AC.LocalVariables.GetIntegerValue(13) - count);
+        AC.GlobalVariables.SetIntegerValue(90, AC.GlobalVariables.GetIntegerValue(90) + count);
         addJumperToInventoryCutscene.Interact();
     }
     private void RemoveJumperFromInventory()
